Importing a CSV does not fill the panels the same way a Get does. After a Get, an FA-10DCCRU has its fourth input level cleared and every panel's pattern is reset. An import does neither. An import also picks the three-level layout for any unit name other than FA-10RU, while Get and the CSV writer treat every name except FA-10DCCRU as four-level. As a result, an import followed by an export or apply can write stale Level4 values. Import should fill the panels exactly as Get does, and the layout rule should live in one place.

Today two places copy a parsed DataTable into the three AssignPanel instances: the final continuation of GetClick and the final continuation of ImportExcecuted. Each has two nested loops that walk panel p and slot i, compute n = p*10+i, and assign Level1 to Level4, Selected and Polarity with the ?? fallback to the panel's current value. That makes four near-identical loop bodies, and the Get pair and the Import pair have already drifted apart.

The first difference is the branch condition. GetClick tests this.unitName == "FA-10DCCRU" and gives every other name the four-level body. ImportExcecuted tests data.UnitName == "FA-10RU" and gives every other name the three-level body. GenerateCsvImage follows the Get rule: only "FA-10DCCRU" writes three levels, and anything else falls into the RU branch with four levels. For the two known models the two tests agree. For any other name they disagree. "NoName" is an example, because ParseCSV uses it when the name pattern finds nothing, and a Get can store it in unitName.

The second difference is what the three-level body does with Level4. In GetClick it sets Level4 to -1. In ImportExcecuted it never touches Level4, so whatever the port held stays.

The third difference is that GetClick calls panel.PatternReset() after filling each panel, and ImportExcecuted never does. The panel probably derives its pattern display from the levels, so after an import that display likely reflects the values from before the import.

Here is a concrete case. Say a Get loaded a unit named "NoName" with a parseable version, and the user imports a CSV whose parsed table holds a value at Input[4, 3]. Today the import takes the three-level branch, and port 5's Level4 keeps its old value. An export right after that goes through the RU branch of GenerateCsvImage, which writes InLVL4 or In_LVL4 for port 5 with the old value. The file the user just imported does not round-trip. With one shared routine that follows the Get rule, the same import takes the four-level path and port 5's Level4 becomes the imported value. The export then writes that value.

For an FA-10DCCRU, Get already left every Level4 at -1, so the import usually finds -1 there and the missing reset changes nothing visible. The shared routine sets -1 again anyway, so the panels stay in the same state Get leaves them in. GenerateCsvImage never writes Level4 for that model, so nothing changes on the wire.

I want a single private method on the window that takes a DataTable and does everything the two continuations do after their own checks. It replaces the static brightness array with data.Brightness, then runs the one loop over panels and slots, then calls PatternReset on each panel. Both callers already assign brightness right before filling the panels, so folding that assignment in keeps the order they have today. The comment from GetClick explaining that the parsed copy already holds the old values for ports the CSV leaves out moves into the method with it.

The method picks the layout from this.unitName and not from a parameter. In GetClick, this.unitName has just been set to data.UnitName before the panels are touched. In ImportExcecuted the continuation returns early unless data.UnitName equals this.unitName. So at both call sites the field and the table's name are the same string, and reading the field keeps the method tied to the unit the window has loaded. That is also what GenerateCsvImage reads. The test is this.unitName == "FA-10DCCRU": three levels, with Level4 set to -1. Any other name reads four levels. That matches both GetClick and GenerateCsvImage, so Import moves onto the same rule.

I considered the narrower option of adding the missing PatternReset and the Level4 line to the import loops and leaving the four copies in place. That would still leave two branch conditions that disagree on unknown names, and the next layout change would need four matching fixes. Merging the two branches into one loop with a single flag for the Level4 line is shorter and leaves only one copy of the index arithmetic.

ChangeUnit and the grid visibility stay in GetClick. They depend on the unit changing, and an import never changes the unit, because it refuses a CSV for a different name. Today GetClick calls ChangeUnit on each panel and sets gridAssign visible inside the same loop that fills that panel. I split that: one short loop calls ChangeUnit on all three panels and then shows the grid, and then the shared method fills them. ChangeUnit for panel 2 now runs before panel 1 receives its values, not after. Each panel's ChangeUnit probably affects only that panel, so this should not matter, but it needs checking against AssignPanel. Everything runs on the UI thread in one continuation, so showing the grid a few statements earlier has no visible effect.

The rest of both continuations stays as it is. GetClick still sets unitName and version before the call and saves the settings after it. ImportExcecuted keeps its name check, its silent return when the unit's own version does not parse, and its version comparison, all of which still run before anything is written. The Import comment saying any name other than FA-10RU takes the three-level branch becomes false, so it goes. The comment saying brightness is replaced first becomes a note on the new call.

Edge cases stay where they were. A null DataTable or a faulted task never reaches the method, because both callers test for that first. ParseCSV always builds Input as 30 by 4, Output and Polarity with 30 entries, and Brightness as a clone of the 30-element array, so indices 0 to 29 and levels 0 to 3 are always in range. A null entry still keeps the panel's value. Polarity still keeps the panel's bool when the key is absent. For the DCCRU, the -1 still overrides any value the CSV gives for level 4, as Get does today.

A test should import an FA-10RU CSV and an FA-10DCCRU CSV after a matching Get and check that the panels match what a Get of the same text produces, including Level4 being -1 for the DCCRU. It should do the same for a CSV without a name header against a unit loaded as "NoName", checking that level 4 values arrive in the panels and then come back out of GenerateCsvImage unchanged when the version parses. It should also check that ports missing from the CSV keep their earlier level, output, polarity and brightness values through the import.

@@ -111,45 +111,14 @@
 
 					this.unitName = data.UnitName;
 					this.version = data.Version;
-					// Replaced with the parsed copy, which already holds the old values for any
-					// ports the CSV leaves out.
-					brightness = data.Brightness;
-
 					// パネル反映
+					// The panels learn the new unit first, then receive the data the same way an
+					// import fills them.
 					for (int p = 0; p < 3; p++) {
-						// Panel p slot i reads CSV index n = p*10+i. For example, panel 2 slot 3
-						// is index 23, which is GPI_Port24. A null entry means the key was absent,
-						// and ?? keeps the panel's current value.
-						AssignPanel panel = this.panels[p];
-						panel.ChangeUnit(this.unitName, this.version);
-						this.gridAssign.Visibility = Visibility.Visible;
-						// This model has three input levels, so Level4 is set to -1 instead of
-						// being read from index 3.
-						if( this.unitName == "FA-10DCCRU" ) {
-							for (int i = 0; i < 10; i++) {
-								//---- FA-10DCCRU
-								int n = (p * 10) + i;
-								panel.InputPorts[i].Level1 = data.Input[n, 0] ?? panel.InputPorts[i].Level1;
-								panel.InputPorts[i].Level2 = data.Input[n, 1] ?? panel.InputPorts[i].Level2;
-								panel.InputPorts[i].Level3 = data.Input[n, 2] ?? panel.InputPorts[i].Level3;
-								panel.InputPorts[i].Level4 = -1;
-								panel.OutputPorts[i].Selected = data.Output[n] ?? panel.OutputPorts[i].Selected;
-								panel.OutputPorts[i].Polarity = data.Polarity[n] ?? panel.OutputPorts[i].Polarity;
-							}
-						} else {
-							for (int i = 0; i < 10; i++) {
-								//---- FA-10RU
-								int n = (p * 10) + i;
-								panel.InputPorts[i].Level1 = data.Input[n, 0] ?? panel.InputPorts[i].Level1;
-								panel.InputPorts[i].Level2 = data.Input[n, 1] ?? panel.InputPorts[i].Level2;
-								panel.InputPorts[i].Level3 = data.Input[n, 2] ?? panel.InputPorts[i].Level3;
-								panel.InputPorts[i].Level4 = data.Input[n, 3] ?? panel.InputPorts[i].Level4;
-								panel.OutputPorts[i].Selected = data.Output[n] ?? panel.OutputPorts[i].Selected;
-								panel.OutputPorts[i].Polarity = data.Polarity[n] ?? panel.OutputPorts[i].Polarity;
-							}
-						}
-						panel.PatternReset();
-					}
+						this.panels[p].ChangeUnit(this.unitName, this.version);
+					}
+					this.gridAssign.Visibility = Visibility.Visible;
+					this.ApplyData(data);
 
 					// 途中変更したデータをSetting保存
 					Settings.Default.AuthUser = user;
@@ -309,44 +278,10 @@
 							}
 						}
 
-						// Brightness is replaced before the ports, even though it is not shown in
-						// the panels.
-						brightness = data.Brightness;
-
-						// Any name other than FA-10RU takes the three-level branch, which leaves
-						// each port's Level4 as it is.
-						if ( data.UnitName == "FA-10RU" ) {
-							// パネルに反映
-							for (int u = 0; u < 3; u++) {
-								AssignPanel panel = this.panels[u];
-								for (int i = 0; i < 10; i++) {
-									//----- FA-10RU
-									// 20150203 CSVからの配列整理 
-									int n = (u * 10) + i;
-									panel.InputPorts[i].Level1 = data.Input[n, 0] ?? panel.InputPorts[i].Level1;
-									panel.InputPorts[i].Level2 = data.Input[n, 1] ?? panel.InputPorts[i].Level2;
-									panel.InputPorts[i].Level3 = data.Input[n, 2] ?? panel.InputPorts[i].Level3;
-									panel.InputPorts[i].Level4 = data.Input[n, 3] ?? panel.InputPorts[i].Level4;
-									panel.OutputPorts[i].Selected = data.Output[n] ?? panel.OutputPorts[i].Selected;
-									panel.OutputPorts[i].Polarity = data.Polarity[n] ?? panel.OutputPorts[i].Polarity;
-								}
-							}
-						} else {
-							// パネルに反映
-							for (int u = 0; u < 3; u++) {
-								AssignPanel panel = this.panels[u];
-								for (int i = 0; i < 10; i++) {
-									//----- FA-10DCCRU
-									// 20150203 CSVからの配列整理
-									int n = (u * 10) + i;
-									panel.InputPorts[i].Level1 = data.Input[n, 0] ?? panel.InputPorts[i].Level1;
-									panel.InputPorts[i].Level2 = data.Input[n, 1] ?? panel.InputPorts[i].Level2;
-									panel.InputPorts[i].Level3 = data.Input[n, 2] ?? panel.InputPorts[i].Level3;
-									panel.OutputPorts[i].Selected = data.Output[n] ?? panel.OutputPorts[i].Selected;
-									panel.OutputPorts[i].Polarity = data.Polarity[n] ?? panel.OutputPorts[i].Polarity;
-								}
-							}
-						}
+						// パネルに反映
+						// The name check above makes data.UnitName equal this.unitName, so the
+						// brightness array and the panels are filled exactly as a Get fills them.
+						this.ApplyData(data);
 					}
 				}, TaskScheduler.FromCurrentSynchronizationContext());
 			}
@@ -417,6 +352,39 @@
 		}
 
 		/// <summary>
+		/// Copies a parsed CSV into the window, for both Get and Import. Brightness is replaced
+		/// with the parsed copy, which already holds the old values for any ports the CSV leaves
+		/// out. Panel p slot i reads CSV index n = p*10+i; for example, panel 2 slot 3 is index
+		/// 23, which is GPI_Port24. A null entry means the key was absent, and ?? keeps the
+		/// panel's current value. The layout follows this.unitName as GenerateCsvImage does: the
+		/// FA-10DCCRU has three input levels, so its Level4 is set to -1 instead of being read
+		/// from index 3, and every other name reads four levels. Each panel's pattern is reset
+		/// once it is filled.
+		/// </summary>
+		private void ApplyData(DataTable data) {
+			brightness = data.Brightness;
+
+			bool threeLevels = (this.unitName == "FA-10DCCRU");
+			for (int p = 0; p < 3; p++) {
+				AssignPanel panel = this.panels[p];
+				for (int i = 0; i < 10; i++) {
+					int n = (p * 10) + i;
+					panel.InputPorts[i].Level1 = data.Input[n, 0] ?? panel.InputPorts[i].Level1;
+					panel.InputPorts[i].Level2 = data.Input[n, 1] ?? panel.InputPorts[i].Level2;
+					panel.InputPorts[i].Level3 = data.Input[n, 2] ?? panel.InputPorts[i].Level3;
+					if (threeLevels) {
+						panel.InputPorts[i].Level4 = -1;
+					} else {
+						panel.InputPorts[i].Level4 = data.Input[n, 3] ?? panel.InputPorts[i].Level4;
+					}
+					panel.OutputPorts[i].Selected = data.Output[n] ?? panel.OutputPorts[i].Selected;
+					panel.OutputPorts[i].Polarity = data.Polarity[n] ?? panel.OutputPorts[i].Polarity;
+				}
+				panel.PatternReset();
+			}
+		}
+
+		/// <summary>
 		/// The layout depends on model and version. The DCCRU model writes three levels. The RU
 		/// model writes four, with "InLVL" key names below version 4.2 and "In_LVL" at 4.2 and
 		/// above. As in ChangeUnit, only the first four characters of the RU version are parsed;
